The controller detect screen asks the player to "Press A", but it gives no sign of which of the four gamepads are actually plugged in. A player with an unplugged or wrongly seated pad just sees a screen that never reacts, and nothing tells them that Space on the keyboard also works. The start screen should show, live, which pad slots are connected. When no pad is connected at all, it should show a short keyboard hint. That way the player knows what the game can hear before they press anything.

Today Update polls `GamePad.GetState((PlayerIndex)Loop)` for indices 0 to 3, checking only `Buttons.A` and `Buttons.Start`, with `Keyboard.GetState().IsKeyDown(Keys.Space)` tested on every pass. Draw puts up the logo, the three-layer "DATA STREAM Y2K600" title and the two `Message` lines at y 350 and y 400. Nothing on the screen depends on pad state. The prompt reads the same whether four pads are connected or none.

That is the gap. This screen is the one place where the game works out which controller the player holds, yet it shows none of what it learns. A disconnected pad reports all buttons released, so pressing A on a pad that is not seated does nothing and gives no feedback. The keyboard path exists but is never mentioned, because `Message[1]` only says "Press A To Run DS2K600".

I plan to keep a `bool[] PadConnected` of length 4 and refresh it at the top of Update from `GamePad.GetState((PlayerIndex)Loop).IsConnected`. The file already uses that call in the same form, and `IsConnected` is part of the XNA `GamePadState` it returns. The refresh goes before the detection loop because that loop returns early once a press is found. It runs every frame, so a pad plugged in or pulled out while the screen is up shows at once.

Draw then gets a row "P1 P2 P3 P4" centred under the prompt at y 450. Each label is lime green if its slot is connected and dim grey if not. I build the row the same way the existing message lines centre themselves: measure with `MenuFont.MeasureString` and subtract half the width from 640. The total width is the four label widths plus three gaps of three spaces. Each label is then placed by advancing X by its own measured width plus one gap width. Because the sum and the advance use the same measurements, the row stays centred for any font metrics.

When no slot is connected, a further line "No Controller Detected - Press Space" is drawn in grey at y 500, centred the same way. I keep this as a new string rather than rewriting `Message[1]`. The existing prompt and its comment stay exactly as they are, and the hint appears only when it is needed.

I considered changing `Message[1]` to mention Space all the time, or swapping its text when no pad is found. I reject both. Changing it always would alter a text that has nothing wrong with it when pads are present. Swapping it would make the index-1 line mean two things, and the comment on `Message` would need a caveat. A separate conditional line is simpler and leaves the current lines untouched.

I also considered folding the connection check into the existing detection loop. The early `return` makes that awkward: pads after the one that pressed would keep stale state. The screen is leaving on that frame anyway, but a separate short loop is clearer. The drawing and the "any connected" check go into two small private methods, in their own region before Draw, so Draw itself gains only a few lines.

On edge cases: `PadConnected` starts all false. If Draw ran before the first Update, the row would briefly show every slot as grey and the hint would appear. XNA normally calls Update before Draw, so this should probably never be seen. The detection rules themselves are unchanged. A press still only counts from A, Start or Space, the first matching index still wins, and Space still selects index 0 whether or not pad 0 is connected. That last quirk is worth a look later but is outside this task. The file header says Draw shows "two prompt lines", which becomes false, so I extend that sentence to mention the status row and the hint.

For example, with pads at index 0 and index 2 connected, the screen currently shows only the logo, the title and the two messages. Under the new lines it also shows P1 and P3 in lime green and P2 and P4 in dim grey at y 450, with no hint, since `AnyPadConnected` returns true. With nothing plugged in, today's screen looks identical to the first case. Now all four labels are grey and "No Controller Detected - Press Space" appears at y 500. Pressing Space still sets `PlayerOne` to `PlayerIndex.One`, replaces `Scores` and invokes `ScreenEvent` as before.

A test, or a manual check, should confirm three things. The row and the hint track connection changes frame to frame. The hint disappears as soon as any single pad connects. The A, Start and Space handling, and the event raised to the game, behave exactly as they do now. The constructor signature and the `ScreenEvent` flow are untouched, so the game still builds this screen with `Content` and its handler without any change.

@@ -1,8 +1,8 @@
 /*
  * Waits on a start screen for a press from any of four gamepads or the keyboard. It records the
  * pad that pressed as PlayerOne, puts a fresh SaveFile in the shared Scores and raises ScreenEvent
- * so the game moves on. Draw centres a logo, a layered title and two prompt lines on the 1280-wide
- * screen.
+ * so the game moves on. Draw centres a logo, a layered title, two prompt lines, a row showing which
+ * of the four pads are connected and, when none is, a keyboard hint on the 1280-wide screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,17 @@
         /// </summary>
         string[] Message = new string[] {"Stream Intercepted", "Press A To Run DS2K600"};
 
+        /// <summary>
+        /// Connection state of pads One to Four, refreshed at the start of every Update and drawn
+        /// as a status row under the prompt.
+        /// </summary>
+        bool[] PadConnected = new bool[4];
+
+        /// <summary>
+        /// Drawn at y 500 only when no pad is connected, so the player knows the keyboard still works.
+        /// </summary>
+        string NoPadMessage = "No Controller Detected - Press Space";
+
         #endregion
 
         #region Set up
@@ -43,6 +54,13 @@
         public override void Update(GameTime theGameTime)
         {
             base.Update(theGameTime);
+
+            // Refresh which pads are plugged in so Draw can show them, including any pad that is
+            // connected or removed while this screen is up.
+            for (int Loop = 0; Loop < 4; Loop++)
+            {
+                PadConnected[Loop] = GamePad.GetState((PlayerIndex)Loop).IsConnected;
+            }
 
             // Pads are checked from index 0 upward and the first match wins. Space is tested on
             // every pass, so a keyboard press always selects pad index 0.
@@ -71,6 +89,42 @@
 
         #endregion
             
+        #region Pad Status
+
+        /// <summary>
+        /// Draws "P1 P2 P3 P4" as one row centred on the screen, green for a connected pad and grey
+        /// for an empty slot.
+        /// </summary>
+        void DrawPadStatus(SpriteBatch SBatch, float Y)
+        {
+            float GapWidth = MenuFont.MeasureString("   ").X;
+            float RowWidth = GapWidth * 3;
+            for (int Loop = 0; Loop < 4; Loop++)
+            {
+                RowWidth += MenuFont.MeasureString("P" + (Loop + 1)).X;
+            }
+
+            float X = 640 - RowWidth / 2;
+            for (int Loop = 0; Loop < 4; Loop++)
+            {
+                string Label = "P" + (Loop + 1);
+                SBatch.DrawString(MenuFont, Label, new Vector2(X, Y), PadConnected[Loop] ? Color.LimeGreen : Color.DimGray);
+                X += MenuFont.MeasureString(Label).X + GapWidth;
+            }
+        }
+
+        bool AnyPadConnected()
+        {
+            for (int Loop = 0; Loop < 4; Loop++)
+            {
+                if (PadConnected[Loop])
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(SpriteBatch SBatch)
@@ -87,6 +141,13 @@
             SBatch.DrawString(MenuFont, Message[0], new Vector2(640 - MenuFont.MeasureString(Message[0]).X / 2, 350), Color.White);
             SBatch.DrawString(MenuFont, Message[1], new Vector2(640 - MenuFont.MeasureString(Message[1]).X / 2, 400), Color.White);
 
+            DrawPadStatus(SBatch, 450);
+
+            if (!AnyPadConnected())
+            {
+                SBatch.DrawString(MenuFont, NoPadMessage, new Vector2(640 - MenuFont.MeasureString(NoPadMessage).X / 2, 500), Color.Gray);
+            }
+
             base.Draw(SBatch);
         }
 
